The timing of the signed-in session is fixed in code: a heartbeat goes out every minute, and restoring a saved session tries the server three times with five seconds between tries. A site with a slow or metered connection cannot adjust either, and an offline machine always waits out the full ten seconds. Let the configuration set these through optional `AuthSettings:HeartbeatSeconds`, `AuthSettings:RestoreAttempts` and `AuthSettings:RestoreRetrySeconds`. Installations that set none of them must behave exactly as today, and a mistyped or unreasonable value must fall back to today's timing rather than break sign-in or stall startup.

The timing of the session lives in three fixed values: `RestoreAttempts` is 3, `RestoreRetryDelay` is five seconds and `HeartbeatInterval` is one minute. The restore loop counts up to the first, the catch for a network failure waits the second, and the heartbeat's `PeriodicTimer` is built from the third. Nothing outside the class can influence any of them, although the constructor already receives an `IConfiguration` and takes `AuthSettings:ApiBaseUrl` from it.

That matters most when the server cannot be reached. With the present values, an `HttpRequestException` on the first and second attempts is followed by a five-second wait each time, and the third is not, so the waits alone add up to ten seconds on top of the failed requests. A machine that is often offline may want one quick try, while one whose network comes up late may want more tries. The heartbeat is the opposite kind of trade: every signed-in machine sends a request per minute, which is cheap on a good line and less welcome on a metered one.

I want the values to come from the same `AuthSettings` section as the base address, because that is where someone configuring this service already looks. More constructor parameters would be the other obvious route, since the cache path is handled that way. But the application registers the service by type in its container, so plain numbers there would need a factory or further registrations just to carry them. Reading from the configuration leaves both constructor signatures alone, so that registration and the tests that pass their own cache path keep compiling.

The three constants become defaults, expressed in whole numbers: 3 attempts, 5 seconds and 60 seconds. The effective values go into readonly instance fields filled in the constructor. Since the application holds the service as a singleton, a changed setting takes effect at the next start and not in the middle of a session. I think that is right: swapping the interval under a running timer would need more machinery than this deserves.

Bad values need real care, mostly because of the heartbeat. The timer is created inside a `Task.Run` whose task is discarded, and ahead of the `try`. A zero or negative period makes `PeriodicTimer` throw, and so does an enormous one. There that exception would vanish, leaving the user signed in with no heartbeat at all. So the check belongs in the constructor, before any value gets near the timer. I accept 10 to 3600 seconds, which rules out both a flood of requests and a period the timer refuses.

The restore has limits for a different reason. Zero attempts would skip the loop body, so no saved session could ever be resumed, and a huge count or delay would hold up startup. I allow 1 to 10 attempts and 0 to 30 seconds between them. A delay of zero is legitimate, because `Task.Delay` completes at once for it and the loop simply tries again. Even at both upper limits there are nine waits of thirty seconds, which is long but finite and clearly something a person chose.

For a value outside its limits I have to pick between clamping and using the default. I prefer the default: someone who writes 0 for the heartbeat has probably meant something else, such as turning it off, and quietly turning that into a request every ten seconds would be a strange answer. A missing key, text that is not a whole number and an out-of-range number then all follow one rule, which a single small helper can hold. `int.TryParse` returns false for null, so the missing key needs no branch of its own.

Two examples make the effect concrete. With `AuthSettings:RestoreAttempts` set to "1" and the server unreachable, the present code ignores the setting, makes three attempts and waits ten seconds in between. Under the new lines the filter `attempt < _restoreAttempts` is already false on the first failure, so the plain catch beneath it takes over and there is no wait. With `AuthSettings:HeartbeatSeconds` set to "300" the timer ticks every five minutes instead of every minute, while "0" or "2m" gives the usual 60 seconds.

Some comments would become untrue and have to move along. The file's opening description speaks of a one-minute heartbeat, and the note above the timer says the first heartbeat goes a minute after sign-in; both should speak of the interval, with a minute only as the default. The summary on the restore constants, with its ten-second total, should say that it holds unless configured otherwise. One thing still has to be checked outside this code: the server probably expects to hear from a session within some period of its own, so a long heartbeat interval should be agreed with that before anyone sets it.

A test should pin the restore settings first, since they are easy to observe with a handler that always throws `HttpRequestException`. With a valid cache file and a retry delay of "0", an attempt count of "2" should produce exactly two requests, and "0" or "abc" should produce three. The boundary values 1 and 10 should be honoured and 11 should give three. An empty configuration should still give three attempts too, which guards the promise that existing installations notice nothing.

@@ -1,7 +1,7 @@
 /*
  * Keeps the signed-in session for the application and talks to one auth endpoint, naming the
  * operation in each request body. A successful login builds the session, caches it as JSON under
- * the user's local application data, starts a one-minute heartbeat and raises
+ * the user's local application data, starts a heartbeat (every minute by default) and raises
  * AuthenticationStateChanged. Every public entitlement and user property reads from that single
  * session object, which permission refreshes replace whole. When the server rejects the session,
  * the session, heartbeat and cache are cleared, and then SessionTerminated is raised. At startup,
@@ -34,13 +34,21 @@
     /// </summary>
     private static readonly TimeSpan CacheLifetime = TimeSpan.FromDays(7);
     /// <summary>
-    /// A restore tries up to three times, waiting five seconds after each of the first two network
-    /// failures, so it waits at most ten seconds.
-    /// </summary>
-    private const int RestoreAttempts = 3;
-    private static readonly TimeSpan RestoreRetryDelay = TimeSpan.FromSeconds(5);
-    /// <summary>How often a signed-in session tells the server it is still in use.</summary>
-    private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromMinutes(1);
+    /// Unless configured otherwise, a restore tries up to three times, waiting five seconds after
+    /// each of the first two network failures, so it waits at most ten seconds.
+    /// </summary>
+    private const int DefaultRestoreAttempts = 3;
+    private const int DefaultRestoreRetrySeconds = 5;
+    /// <summary>The upper limits keep a mistyped setting from stalling startup.</summary>
+    private const int MaxRestoreAttempts = 10;
+    private const int MaxRestoreRetrySeconds = 30;
+    /// <summary>The seconds between two heartbeats, unless configured otherwise.</summary>
+    private const int DefaultHeartbeatSeconds = 60;
+    /// <summary>
+    /// The limits keep a setting from flooding the server or giving a period the timer refuses.
+    /// </summary>
+    private const int MinHeartbeatSeconds = 10;
+    private const int MaxHeartbeatSeconds = 3600;
 
     /// <summary>
     /// Web defaults use camelCase names and read property names case-insensitively.
@@ -49,6 +57,12 @@
 
     private readonly HttpClient _httpClient;
     private readonly string _cacheFilePath;
+    /// <summary>How many times a restore asks the server before it gives up.</summary>
+    private readonly int _restoreAttempts;
+    /// <summary>How long a restore waits after a network failure before it asks again.</summary>
+    private readonly TimeSpan _restoreRetryDelay;
+    /// <summary>How often a signed-in session tells the server it is still in use.</summary>
+    private readonly TimeSpan _heartbeatInterval;
     /// <summary>
     /// Null means signed out; every session-derived property below falls back to an empty list,
     /// false or null from here.
@@ -76,7 +90,21 @@
         // Trimming the trailing slash keeps AuthUrl to a single separator: a base ending in "/"
         // still gives base + "/auth".
         ApiBaseUrl = configuration["AuthSettings:ApiBaseUrl"]?.TrimEnd('/');
-    }
+        // The timings are optional and read once, so a changed setting applies from the next start.
+        _restoreAttempts = ReadSetting(
+            configuration, "AuthSettings:RestoreAttempts", DefaultRestoreAttempts, 1, MaxRestoreAttempts);
+        _restoreRetryDelay = TimeSpan.FromSeconds(ReadSetting(
+            configuration, "AuthSettings:RestoreRetrySeconds", DefaultRestoreRetrySeconds, 0, MaxRestoreRetrySeconds));
+        _heartbeatInterval = TimeSpan.FromSeconds(ReadSetting(
+            configuration, "AuthSettings:HeartbeatSeconds", DefaultHeartbeatSeconds, MinHeartbeatSeconds, MaxHeartbeatSeconds));
+    }
+
+    /// <summary>
+    /// Reads an optional whole number. A value that is missing, not a whole number or outside the
+    /// limits (both inclusive) gives the default.
+    /// </summary>
+    private static int ReadSetting(IConfiguration configuration, string key, int defaultValue, int min, int max) =>
+        int.TryParse(configuration[key], out var value) && value >= min && value <= max ? value : defaultValue;
 
     public event EventHandler<AuthenticationStateChangedEventArgs>? AuthenticationStateChanged;
     public event EventHandler<SessionValidationResult>? SessionTerminated;
@@ -306,7 +334,7 @@
 
         // The session is set first because CheckTokenAsync returns false when there is no session.
         _session = cached;
-        for (var attempt = 1; attempt <= RestoreAttempts; attempt++)
+        for (var attempt = 1; attempt <= _restoreAttempts; attempt++)
         {
             try
             {
@@ -319,9 +347,9 @@
                 RaiseStateChanged("SessionRestored");
                 return true;
             }
-            catch (HttpRequestException) when (attempt < RestoreAttempts)
-            {
-                await Task.Delay(RestoreRetryDelay);
+            catch (HttpRequestException) when (attempt < _restoreAttempts)
+            {
+                await Task.Delay(_restoreRetryDelay);
             }
             catch (HttpRequestException)
             {
@@ -385,8 +413,8 @@
         _ = Task.Run(async () =>
         {
             // PeriodicTimer's first tick comes one full interval after the start, so the first
-            // heartbeat goes a minute after sign-in.
-            using var timer = new PeriodicTimer(HeartbeatInterval);
+            // heartbeat goes that long after sign-in.
+            using var timer = new PeriodicTimer(_heartbeatInterval);
             try
             {
                 while (await timer.WaitForNextTickAsync(stop.Token))
